Updating the schema of a spreadsheet data source throws away the user's choice of fields. Someone who has deselected columns they don't need loses that choice on every refresh, because the stored fields are discarded and the freshly read ones take their place. They then have to deselect the same columns again, which is tedious on wide sheets and easy to miss.

After a refresh, a field whose name is still in the file should be selected or deselected as it was before. Names, types and order should still follow the file, vanished fields should go, and new fields should arrive as they do today.

Once the loader returns a non-null result, the present code calls Clear on dataSource.Schema and then AddRange with excelResult. That is right for names, types and order, since a refresh is meant to pick up what the file now says. But each stored FieldInfo also carries a Selected flag, and that flag does not come from the file. It records whether the user wants the column. Clearing the list drops it, and nothing reads it beforehand.

Take a stored schema of Id selected, Notes deselected and Price selected, and a file that still has those three columns plus a new one, Discount. The loaded fields probably all arrive selected, since the file has no notion of deselection. Under the present lines the schema ends up with all four selected, so Notes is back. Under the new lines Id and Price stay selected, Notes stays deselected, and Discount keeps the flag it was loaded with. If Price has disappeared from the file, it disappears from the schema in both cases.

I want to carry the flag over to the loaded fields and leave the replacement itself alone. The alternative is a real merge into the stored list: update matching entries, remove missing ones, insert new ones at the right position. That takes more code and has to reproduce the file's column order by hand, whereas Clear followed by AddRange gives that order for free. Setting Selected on the items of excelResult just before the swap gets the same outcome with one extra call. It has to happen before Clear, because afterwards there is nothing left to read, and a comment at the call should say so.

I considered keeping the stored Type as well, since a user may have changed it. The trouble is that a stored type looks the same whether the user picked it or an earlier read detected it. Keeping it would mean a column that really changed from numbers to text never gets its new type, which defeats the point of updating the schema. Selected has no such ambiguity, so it is the only thing I preserve.

Matching is by name, compared ordinally. A header changed from Price to price therefore counts as a new field. Ignoring case would be friendlier there, but it could mix up two columns that differ only in case, and an exact match is easier to predict. A renamed column likewise arrives with whatever flag the loader gave it, which is the same as today.

Two oddities in the stored list need care, because code can fill it by hand. A field with a null name cannot be a dictionary key, so I skip it on the stored side and leave it alone on the loaded side. If the same name is stored twice with different flags, I treat the name as selected when any of its entries is selected. Showing a column too many is easier to notice than silently losing one.

One consequence is worth accepting knowingly. If the only columns left in the file are ones the user had deselected, the refreshed schema has no selected field at all, whereas today it takes the loader's flags. I think honouring the choice is correct, and the user can still select a field afterwards. Code that relied on a refresh to reset the selection will have to set Selected itself. An empty stored schema gives no matches, so a first load behaves as it does now, and a null result still returns before anything is touched.

The file's header comment says the stored schema is replaced with the result, which would no longer be the whole story, so it needs to mention the selection. A test should pin down the four-column example, including order and types, plus a vanished field, a first load into an empty schema, a header differing only in case, and a duplicated stored name with mixed flags. The completion message stays as it is.

@@ -2,10 +2,11 @@
  * Refreshes an Excel data source's field schema by reading its file or stream behind a wait form.
  * UpdateSchema first checks that the source is ready. It then builds fill arguments, which an
  * optional customization service may adjust, and loads the schema through ExcelSchemaLoaderAsync.
- * Finally it replaces the stored schema with the result and tells the user through the message box
- * service, if one was given.
+ * Finally it replaces the stored schema with the result, keeping the selection of fields whose names
+ * are still present, and tells the user through the message box service, if one was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DevExpress.DataAccess;
 using DevExpress.DataAccess.Excel;
@@ -55,8 +56,11 @@
             // A null result leaves the existing schema untouched and shows no completion message.
             if(excelResult == null)
                 return;
-            // Clearing and then adding replaces the schema as a whole rather than merging fields
-            // into it.
+            // The selection is the user's choice and is not stored in the file. It has to be carried
+            // over before the stored schema is cleared.
+            RestoreSelection(dataSource.Schema, excelResult);
+            // Names, types and order come from the file alone, so the schema is replaced as a whole
+            // and fields that the file no longer has are dropped.
             dataSource.Schema.Clear();
             dataSource.Schema.AddRange(excelResult);
             messageBoxService.Do(x => x.ShowMessage(DataAccessUILocalizer.GetString(DataAccessUIStringId.UpdateSchemaComplete),
@@ -64,5 +68,30 @@
                 MessageButton.OK,
                 MessageIcon.Information));
         }
+        /// <summary>
+        /// Copies the Selected flag of the stored fields to the loaded fields of the same name.
+        /// Loaded fields without a stored counterpart keep the flag they were loaded with.
+        /// </summary>
+        static void RestoreSelection(IEnumerable<FieldInfo> storedFields, FieldInfo[] loadedFields) {
+            Dictionary<string, bool> storedSelection = GetSelectionByName(storedFields);
+            foreach(FieldInfo field in loadedFields) {
+                bool selected;
+                if(field.Name != null && storedSelection.TryGetValue(field.Name, out selected))
+                    field.Selected = selected;
+            }
+        }
+        static Dictionary<string, bool> GetSelectionByName(IEnumerable<FieldInfo> fields) {
+            // Names are compared exactly, so columns that differ only in case stay apart.
+            var selection = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach(FieldInfo field in fields) {
+                if(field.Name == null)
+                    continue;
+                // A name that occurs more than once counts as selected if any of its fields is.
+                bool selected;
+                selection.TryGetValue(field.Name, out selected);
+                selection[field.Name] = selected || field.Selected;
+            }
+            return selection;
+        }
     }
 }
